In the product selection dialog for transfers, a quantity above the source store's stock is accepted silently. Typing 8 against a stock of 5 goes straight into the transfer, and rows hidden by a filter go in unseen too.

While quantities are entered, the dialog should show how many products are chosen, their total quantity and how many exceed stock, next to the store names. Rows above stock should stand out. Add should ask before accepting them; declining keeps the dialog open and takes the user to such a row, dropping column filters if they hide it. Confirmed selections, the reset for negative stock and Cancel stay as they are.

The dialog lets the user type a quantity per product, and the only check on that number sits in gvInvGroupProducts_CellValueChanged. It computes the remainder of stock minus selected quantity, and when that is zero or below it looks at the stock itself. Only a negative stock sets the quantity back to 0. Every other shortage passes through without a sign to the user.

Two values show the gap. With a stock of -2 and 1 typed, the remainder is -3 and the quantity becomes 0. With a stock of 5 and 8 typed, the remainder is also -3, but the stock is not negative, so the 8 is kept. Add then puts 8 into SelectedItems and closes with OK. A stock of 0 with 3 typed behaves the same way: the 3 is kept and handed on.

The second half of the problem is that Add works on _storeQuantities, not on what the grid currently displays. The clear handler already acknowledges that the auto filter row can hide rows, since it zeroes those too. A quantity typed earlier and then filtered out of sight still ends up in SelectedItems. The label at the top gives only the two store names, so nothing tells the user that more is selected than can be seen.

The strict answer would be to cap the quantity at the stock, or to reset it as the negative case does. I don't want that. The existing rule singles out negative stock and keeps the 8, and the comment beside it says so, which reads as a deliberate allowance; stock figures probably lag behind the shelf at times. Turning that into a refusal would take away something users can do today. Asking for confirmation keeps the option open and removes the silence.

So I settle on three things that share one definition of over stock: a running summary, a row highlight and a question on Add. The definition is a positive selected quantity greater than StoreQuantity. Equality is fine, so 5 against 5 is not flagged. The positive part matters because a row with stock -5 and a quantity of -1 satisfies the plain comparison, yet Add leaves it out anyway and it should not raise a warning. The existing subtraction of the two properties tells me that comparing them directly is sound as well.

The summary goes into lblStoreInformation behind the store names. I keep the store text in a field so that it can be rebuilt each time without parsing the label. When nothing is selected the label shows exactly the text it has today. For the 5 and 8 example it ends with one selected product, a total quantity of 8 and one over stock; the over stock part appears only when there is something to report. The longer text needs a look on the real form, because the label's width is set by the designer.

The summary counts the whole list rather than the visible rows, because that is what Add uses. It has to be refreshed wherever quantities change: after a cell value change and after Clear. During load I call it at the point where the label is filled now; the list has no rows yet at that moment, so only the store names come out. The later loop in Load sets every quantity to 0, which leaves that text correct.

For the highlight I use the view's RowStyle event, attached in the constructor because this is where the rest of the grid setup happens in code. The changed row is normally the focused one, so I give the style high priority; otherwise the focus colours would probably cover it just when the user has typed the number. I set the text colour along with the background so that light selection text does not become unreadable on a pale row.

Both the RowStyle handler and the cell handler need to go from a row handle to the view model. The cell handler has that mapping inline today, with checks for a negative handle and for an index outside the list. I move it into one small method that returns null in those cases, so group rows and the auto filter row are simply not styled. The cell handler keeps using the focused row as before, since changing that is a separate question. It also asks the grid to redraw the whole row, because the highlight covers more than the edited cell.

In the cell handler the summary update sits outside the check for a valid row. The totals come from the list and do not depend on which row has focus, so recomputing them when the focused handle is negative is harmless and cannot leave a stale count behind. The reset for negative stock runs before the summary, so the row with stock -2 is already back at 0 when it is counted and never shows as over stock.

On Add I collect the positive rows, pick those above stock, and ask only if there are any. The question says how many of the selected products are affected and has No as the default button, so a reflexive Enter does not wave the quantities through. After Yes, the existing lines run untouched: SelectedItems is filled with every positive quantity, including the 8, and the result is OK. CreateTransfer and TransferEdit go through SelectedItems after the dialog, and they get the same dictionary for the same confirmed input.

After No, the form must stay open. Simply returning would do if the button carries no dialog result of its own, but that is a designer setting, so I set DialogResult to None explicitly. SelectedItems is not assigned on that path, so it is still empty if the user then cancels, and its description needs to say that it is filled only when Add goes through.

Declining is only useful if the user can find the row. I look up the first affected item in the list and ask the view for its row handle. If the handle is negative, the row is probably filtered out, so I clear the column filters and ask again. That does change what the user has filtered, but only when the filter hides the very row they need to correct. If there is still no valid handle I leave the focus alone, rather than setting it to something meaningless.

Tests should pin the boundary first: stock 5 with 5 gives no question and no over stock count, stock 5 with 8 gives both, stock 0 with 3 gives both, and stock -2 with 1 still ends at 0. Beyond that, declining must leave SelectedItems empty and the form open, accepting must hand on the 8 unchanged, and Clear must bring the label back to the plain store names. The message box makes the Add path awkward to automate, so that part may be easier to check by hand.

@@ -2,9 +2,11 @@
  * Lists the products stocked in a source inventory group, shows each one's quantity in a
  * destination group, and lets the user type a quantity per row. The constructor stores both group
  * ids, and the Load handler uses them to fill _storeQuantities, which is the grid's data source.
- * Edits in the grid write into those same view-model objects. The Add button copies the positive
- * quantities into SelectedItems and closes the dialog with OK; Cancel closes it with Cancel. The
- * grid layout is loaded in the constructor and saved when the form closes.
+ * Edits in the grid write into those same view-model objects. The label next to the store names
+ * sums up the selection, and rows above the source stock are highlighted. The Add button asks for
+ * confirmation if any such row is selected, then copies the positive quantities into SelectedItems
+ * and closes the dialog with OK; Cancel closes it with Cancel. The grid layout is loaded in the
+ * constructor and saved when the form closes.
  */
 namespace HeadOffice2_5.Transfers;
 
@@ -16,6 +18,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using EntityServices;
 using EntityServices.Services;
 using EntityServices.Utilities;
@@ -33,12 +36,17 @@
     long _invGroupId = 0;
     long _destinationInvGroupId = 0;
     /// <summary>
+    /// Store names shown in the label; the selection summary is appended to this text.
+    /// </summary>
+    string _storeInformation = string.Empty;
+    /// <summary>
     /// Rows are in data-source order, so an index from GetDataSourceRowIndex points straight into
     /// this list.
     /// </summary>
     List<SelectProductsToTransferViewModel> _storeQuantities = new List<SelectProductsToTransferViewModel>();
     /// <summary>
-    /// Maps product id to chosen quantity; stays empty unless the Add button is clicked.
+    /// Maps product id to chosen quantity; stays empty unless the Add button is clicked and any
+    /// question about quantities above the stock is answered with Yes.
     /// </summary>
     public Dictionary<long, decimal> SelectedItems = new Dictionary<long, decimal>();
     public SelectProductsToTransfer(long invGroupId, long destinationInvGroupId)
@@ -57,11 +65,34 @@
             , GlobalPM.Instance.GetQueryStrategy()
             , GlobalPM.Instance.ExCoreInfo);
         gridColumnsUtil.CheckAllGridColumns(gvInvGroupProducts);
+
+        gvInvGroupProducts.RowStyle += gvInvGroupProducts_RowStyle;
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.Cancel;
+    }
+
+    private void UpdateSelectionSummary()
+    {
+        // Counts every row, including rows hidden by a filter, because the Add button takes those
+        // as well.
+        var selected = _storeQuantities.Where(x => x.SelectedQuantity > 0).ToList();
+        if (selected.Count == 0)
+        {
+            lblStoreInformation.Text = _storeInformation;
+            return;
+        }
+
+        var totalQuantity = selected.Sum(x => x.SelectedQuantity);
+        var summary = $"Selected Products: {selected.Count}, Total Quantity: {totalQuantity:0.####}";
+        var overStockCount = selected.Count(x => IsOverStock(x));
+        if (overStockCount > 0)
+        {
+            summary += $", Over Stock: {overStockCount}";
+        }
+        lblStoreInformation.Text = $"{_storeInformation} | {summary}";
     }
 
     private void btnClear_Click(object sender, EventArgs e)
@@ -73,6 +104,7 @@
             siptInvGrpsProd.SelectedQuantity = 0;
         }
         gvInvGroupProducts.RefreshData();
+        UpdateSelectionSummary();
     }
 
     private void bgwGetProductList_DoWork(object sender, DoWorkEventArgs e)
@@ -98,7 +130,8 @@
                 _destinationInvGroupName = (destinationInvGroup?.DisplayName) ?? "";
             }
             logNotes += $"SelectProductsToTransfer_Load Source Store: {_sourceInvGroupName}, Destination Store: {_destinationInvGroupName}";
-            lblStoreInformation.Text = $"Source Store: {_sourceInvGroupName}, Destination Store: {_destinationInvGroupName}";
+            _storeInformation = $"Source Store: {_sourceInvGroupName}, Destination Store: {_destinationInvGroupName}";
+            UpdateSelectionSummary();
             using (var viewinvstoreqtyService = new ViewInvStoreQtyService())
             {
                 // Restricts the search to the source group only; AllowOnTransfer is set on the
@@ -158,6 +191,21 @@
 
     private void simpleButton2_Click(object sender, EventArgs e)
     {
+        var selected = _storeQuantities.Where(x => x.SelectedQuantity > 0).ToList();
+        var overStock = selected.Where(x => IsOverStock(x)).ToList();
+        if (overStock.Count > 0)
+        {
+            var message = $"The quantity is above the source store's stock for {overStock.Count} of {selected.Count} selected product(s).{Environment.NewLine}Do you want to add them anyway?";
+            var answer = XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // None keeps the dialog open, even if the button carries a result of its own.
+                this.DialogResult = DialogResult.None;
+                FocusRowOf(overStock[0]);
+                return;
+            }
+        }
+
         // Rows with zero or negative quantities are left out. A product id that appears twice
         // would make ToDictionary throw.
         this.SelectedItems = _storeQuantities.Where(x => x.SelectedQuantity > 0).ToDictionary(t => t.ProductId, t => t.SelectedQuantity);
@@ -167,27 +215,24 @@
     private void gvInvGroupProducts_CellValueChanged(object sender, CellValueChangedEventArgs e)
     {
         // Uses the focused row rather than the row handle in the event arguments, then maps that
-        // row back to the list index.
+        // row back to its view model.
         var gridIndexOfChangedRow = gvInvGroupProducts.FocusedRowHandle;
-        if (gridIndexOfChangedRow > -1)
-        {
-            var modelIndexUpdated = gvInvGroupProducts.GetDataSourceRowIndex(gridIndexOfChangedRow);
-            if (modelIndexUpdated > -1 && modelIndexUpdated < _storeQuantities.Count)
-            {
-                var t = _storeQuantities[modelIndexUpdated];
-                var remainder = t.StoreQuantity - t.SelectedQuantity;
-                // The quantity is reset only when the source stock is negative. For example, stock
-                // -2 with 1 selected gives remainder -3, so the quantity becomes 0; stock 5 with 8
-                // selected also gives -3, but the 8 is kept.
-                if (remainder <= 0)
-                {
-                    if(t.StoreQuantity < 0)
-                    t.SelectedQuantity = 0;
-                }
-
-            }
-
-        }
+        var t = GetRowModel(gridIndexOfChangedRow);
+        if (t != null)
+        {
+            var remainder = t.StoreQuantity - t.SelectedQuantity;
+            // The quantity is reset only when the source stock is negative. For example, stock
+            // -2 with 1 selected gives remainder -3, so the quantity becomes 0; stock 5 with 8
+            // selected also gives -3, but the 8 is kept and the row is highlighted.
+            if (remainder <= 0)
+            {
+                if(t.StoreQuantity < 0)
+                t.SelectedQuantity = 0;
+            }
+            // The highlight covers the whole row, not just the edited cell.
+            gvInvGroupProducts.RefreshRow(gridIndexOfChangedRow);
+        }
+        UpdateSelectionSummary();
     }
 
     private void SelectProductsToTransfer_FormClosing(object sender, FormClosingEventArgs e)
@@ -195,4 +240,44 @@
         // Runs on every close, including Cancel, and saves the layout under the grid's name.
         LayoutsManager.SaveEmployeeLayout(GlobalPM.Instance.PersistenceManager,gvInvGroupProducts, gvInvGroupProducts.Name,GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.ExCoreInfo);
     }
+
+    private void gvInvGroupProducts_RowStyle(object sender, RowStyleEventArgs e)
+    {
+        var item = GetRowModel(e.RowHandle);
+        if (item != null && IsOverStock(item))
+        {
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+            // Keeps the highlight visible on the focused row, which is the one being edited.
+            e.HighPriority = true;
+        }
+    }
+
+    private static bool IsOverStock(SelectProductsToTransferViewModel item)
+    {
+        return item.SelectedQuantity > 0 && item.SelectedQuantity > item.StoreQuantity;
+    }
+
+    private SelectProductsToTransferViewModel GetRowModel(int rowHandle)
+    {
+        // Group rows and the auto filter row have negative handles and no view model.
+        var modelIndex = rowHandle > -1 ? gvInvGroupProducts.GetDataSourceRowIndex(rowHandle) : -1;
+        return modelIndex > -1 && modelIndex < _storeQuantities.Count ? _storeQuantities[modelIndex] : null;
+    }
+
+    private void FocusRowOf(SelectProductsToTransferViewModel item)
+    {
+        var modelIndex = _storeQuantities.IndexOf(item);
+        var rowHandle = gvInvGroupProducts.GetRowHandle(modelIndex);
+        if (rowHandle < 0)
+        {
+            // The row is hidden by a filter, so the column filters are dropped to reach it.
+            gvInvGroupProducts.ClearColumnsFilter();
+            rowHandle = gvInvGroupProducts.GetRowHandle(modelIndex);
+        }
+        if (rowHandle > -1)
+        {
+            gvInvGroupProducts.FocusedRowHandle = rowHandle;
+        }
+    }
 }
